When a script error is reported, one unreadable detail makes every other detail vanish. If the event object gives a line, a message and an address but no usable error code, the handler gets -1 for every number and null for both strings. Keep whatever could be read, and let only the missing details fall back to their present -1 or null. Handlers also need a way to ask which details were really read, because -1 can be a genuine error code and cannot be told from a failed read today.

ScriptErrorEventArgs copies five details from the window's current event while it is being constructed: line, character, code, message and address. All five reads sit inside one try block, together with the steps that get the parent window and the event. Any exception in that block lands in a single catch, which sets the three numbers to -1 and both strings to null. The result is all or nothing, although the five attributes have nothing to do with one another.

The fragile part is the cast to int. Three of the reads unbox whatever getAttribute returns, and if that is null the cast throws. The two string reads use "as string" and quietly give null for anything else. So one absent numeric attribute is enough to discard a message that the event object would have supplied without trouble, and the message is probably the thing a handler most wants to show or log.

Take an event with errorLine 12, errorCharacter 5, no errorCode, the message "'foo' is undefined" and an address. Under the present lines, 12 and 5 are stored, the third cast throws, and the catch overwrites both with -1. The message and the address are never asked for. The handler sees -1, -1, -1, null and null, exactly as if the document itself had been null.

With the reads separated, the same event gives line 12, character 5, code -1, the message and the address. Only the code is missing, and only the code carries the fallback value. That is more useful to anyone writing an error report, and it needs nothing from handlers already in place: they read the same properties and simply find more in them.

The second need is telling a missing value from a real one. A sentinel of -1 is safe for a line or character position, which would hardly be negative, but an error code is a signed int and negative values are ordinary there. If an event carries errorCode -1 alongside line 3 and character 1, the code alone does not say whether it was read. Today a handler could infer success from the neighbouring numbers, since they fail together. Once the reads are independent, that inference no longer holds, so the class has to state the answer itself.

I therefore want a record of which details were read. A single boolean would be smaller, but it would bring back the all-or-nothing view in another form: with three details out of five it has no honest value. Nullable numbers would express absence well, yet changing the type of LineNumber, CharacterNumber or ErrorCode would break code that assigns them to an int. A flags enum, ScriptErrorDetails, exposed through a read-only AvailableDetails property, leaves the existing signatures alone and describes every combination.

For the first example AvailableDetails holds LineNumber, CharacterNumber, ErrorMessage and Url, which is 1 + 2 + 8 + 16, or 27. For the event whose code really is -1 and whose strings are both present, it equals All, which is 31, while ErrorCode still returns -1. The two cases share a code value and differ in the flag, which is precisely the distinction a handler lacks now.

The reading itself goes into two small private methods, ReadNumber and ReadText. Each one asks the event object for a named attribute, sets the matching flag on success and returns the fallback otherwise. Five try blocks inside the constructor would do the same work, but the fallback would be spelled out five times and be easy to get wrong once. The casts stay as they are: "(int)" for numbers and "as string" for text, so a value accepted today is still accepted and no new conversion creeps in.

For text there is a choice about what counts as read. An attribute that comes back as null or as something other than a string leaves the property null, so I do not set the flag in that case. An empty string is different: the event object did answer, and the answer was empty. It sets the flag, and the handler receives the empty string just as it does today. The flag for a string therefore always agrees with whether the property is null.

The constructor still needs a try around fetching the window and its event, because those property reads can throw as well. That catch has nothing to reset if the fallback values are assigned first, so I start with -1, null and None, and let successful reads replace them. The three else branches that repeat the same assignments then have no purpose. A null document, a null window, or an event that is not an IHTMLEventObj2 leaves htmlEventObject null, and the reads are skipped altogether.

There is one side effect to accept. Today the first failing read ends the sequence, whereas now all five attributes are requested even if the first throws. With an event object that refuses everything, that means up to five caught exceptions instead of one. This happens only while a script error is being reported, so the cost should not matter, and the outcome for that object is the same -1 and null values as before, with AvailableDetails at None.

Existing handlers that test for -1 deserve a thought. One that checks LineNumber and hides the position when it is -1 keeps working. One that treats -1 in a single field as proof that nothing was read would now be too pessimistic, though no worse off than today. A handler that assumes a valid line implies a valid code is the one case to look for among the subscribers, and I still have to check whether any of them does that.

Some comments have to follow. The note in the catch says that -1 in every numeric field marks that no details were read, and that any failing attribute read leads there; the second half becomes false, so it is replaced by a statement about the window and event only. The header should say that details are read one by one and where to ask about them. ErrorCode gets a summary warning about the ambiguous -1, since it is the property where the mistake is easiest to make.

Tests should use a stand-in document whose window returns an event object with chosen attributes. The cases worth pinning are all five present, giving All; a null errorCode, giving 27 with the other four values intact; a real code of -1, still giving All; an event object that throws on every read, giving None with the fallbacks; and a null document, giving None without an exception. I would also fail the first attribute, errorLine, alone, because that proves that the later reads no longer depend on it. Handled and ContinueScripts should still start as false and true in each of them.

@@ -1,13 +1,28 @@
 /*
  * Defines event data for script errors raised in an MSHTML document, plus a general-purpose event
  * payload. ScriptErrorEventArgs reads the error details once, in its constructor, from the event
- * object of the document's parent window. Handlers can then set Handled and ContinueScripts, which
- * start as false and true.
+ * object of the document's parent window. Each detail is read on its own, and AvailableDetails
+ * tells which of them were read. Handlers can then set Handled and ContinueScripts, which start as
+ * false and true.
  */
 namespace WpfCommonLib{
 	using System;
 
 	using mshtml;
+
+	/// <summary>
+	/// Names the details of a script error, to tell which of them could be read.
+	/// </summary>
+	[Flags]
+	public enum ScriptErrorDetails{
+		None=0,
+		LineNumber=1,
+		CharacterNumber=2,
+		ErrorCode=4,
+		ErrorMessage=8,
+		Url=16,
+		All=LineNumber|CharacterNumber|ErrorCode|ErrorMessage|Url
+	}
 
 	public class ScriptErrorEventArgs: EventArgs{
 		IHTMLDocument2 htmlDocument;
@@ -18,44 +33,34 @@
 		int errorCode;
 		string errorMessage;
 		string url;
+		ScriptErrorDetails availableDetails;
 		bool handled;
 		bool continueScripts;
 
 		private ScriptErrorEventArgs(){}
 		public ScriptErrorEventArgs(IHTMLDocument2 htmlDocument){
+			lineNumber=characterNumber=errorCode=-1;
+			errorMessage=url=null;
+			availableDetails=ScriptErrorDetails.None;
 			try{
 				if((this.htmlDocument=htmlDocument)!=null){
 					if((htmlWindow=this.htmlDocument.parentWindow)!=null){
 						// The details come from the window's current event at construction time.
 						// Later changes to that event are not reflected in these args.
-						if((htmlEventObject=htmlWindow.@event as IHTMLEventObj2)!=null){
-							lineNumber=(int)htmlEventObject.getAttribute("errorLine", 0);
-							characterNumber=(int)htmlEventObject.getAttribute("errorCharacter", 0);
-							errorCode=(int)htmlEventObject.getAttribute("errorCode", 0);
-							errorMessage=htmlEventObject.getAttribute("errorMessage", 0) as string;
-							url=htmlEventObject.getAttribute("errorUrl", 0) as string;
-						}
-						else{
-							lineNumber=characterNumber=errorCode=-1;
-							errorMessage=url=null;
-						}
+						htmlEventObject=htmlWindow.@event as IHTMLEventObj2;
 					}
-					else{
-						lineNumber=characterNumber=errorCode=-1;
-						errorMessage=url=null;
-					}
-				}
-				else{
-					lineNumber=characterNumber=errorCode=-1;
-					errorMessage=url=null;
 				}
 			}
 			catch{
-				// A value of -1 in every numeric field, with null strings, marks that no details
-				// were read. This happens when the document, window or event is null, or when any
-				// attribute read or int cast throws.
-				lineNumber=characterNumber=errorCode=-1;
-				errorMessage=url=null;
+				// Getting the window or its event threw, so there is no event object to read from
+				// and every detail keeps the fallback value set above.
+			}
+			if(htmlEventObject!=null){
+				lineNumber=ReadNumber("errorLine", ScriptErrorDetails.LineNumber);
+				characterNumber=ReadNumber("errorCharacter", ScriptErrorDetails.CharacterNumber);
+				errorCode=ReadNumber("errorCode", ScriptErrorDetails.ErrorCode);
+				errorMessage=ReadText("errorMessage", ScriptErrorDetails.ErrorMessage);
+				url=ReadText("errorUrl", ScriptErrorDetails.Url);
 			}
 			handled=false;
 			continueScripts=true;
@@ -77,6 +82,15 @@
 				continueScripts=value;
 			}
 		}
+		/// <summary>
+		/// The details that were read from the event object. A number that is not included here is
+		/// -1, and a string that is not included is null.
+		/// </summary>
+		public ScriptErrorDetails AvailableDetails{
+			get{
+				return availableDetails;
+			}
+		}
 		public int LineNumber{
 			get{
 				return lineNumber;
@@ -87,6 +101,10 @@
 				return characterNumber;
 			}
 		}
+		/// <summary>
+		/// The error code, or -1 when it was not read. As -1 can also be a real code, check
+		/// AvailableDetails to tell the two apart.
+		/// </summary>
 		public int ErrorCode{
 			get{
 				return errorCode;
@@ -117,6 +135,30 @@
 				return htmlEventObject;
 			}
 		}
+
+		// Each read has its own catch, so that one unreadable detail does not discard the others.
+		private int ReadNumber(string attributeName, ScriptErrorDetails detail){
+			try{
+				int number=(int)htmlEventObject.getAttribute(attributeName, 0);
+				availableDetails|=detail;
+				return number;
+			}
+			catch{
+				return -1;
+			}
+		}
+		private string ReadText(string attributeName, ScriptErrorDetails detail){
+			try{
+				string text=htmlEventObject.getAttribute(attributeName, 0) as string;
+				if(text!=null){
+					availableDetails|=detail;
+				}
+				return text;
+			}
+			catch{
+				return null;
+			}
+		}
 	}
 
 	/// <summary>
